When a breakable brick is shot, its four rock pieces always spread the same way, evenly to left and right, whichever side the bullet came from. If two matching bullets overlap the brick in the same update, the whole shatter also plays twice. We want the rock pieces to follow the shot: away from the side that was hit, higher when struck from below and lower when struck from above. Several bullets landing together should be spent as now, but shatter the brick once. Bricks broken through the public Break call must look as they do today.

The scan in Update marks each matching bullet as destroyed and calls Break on the spot, from inside the loop over the level's bullets. Nothing about the bullet reaches Break, and Break hands nothing to CreateRockParticles, so the debris cannot know where the shot came from. Each rock takes its horizontal value from i + 0.5f and its force from -3 + Math.Abs(i), which depend on the loop counter alone. That is the whole cause of the identical spread.

The double shatter has the same root. The call sits inside the loop and nothing leaves the loop afterwards, so a second matching bullet that overlaps in the same pass runs Break again. That would mean a second dust effect, a second particle burst, another four rocks and another destroy on the same brick. Breaking out after the first match would cure that, but it would also stop the second bullet from being marked as destroyed, which happens today and should continue. So I want the loop only to collect hits, and the brick to shatter once after it.

What I collect is an impact vector. For each hit I take the brick's centre minus the bullet's centre on each axis and divide by half the combined size on that axis. Two overlapping rectangles always have centres closer than that distance, so each component stays between -1 and 1 whatever the sizes are. Positive X means the bullet sits to the left and the debris should go right; negative Y means it sits below and the debris should go up, since Y grows downwards here and a negative force is the upward one. After the loop I divide the sum by the number of hits.

The division is safe without a special case. A strict overlap test cannot succeed on an axis where both rectangles have no extent, so half the combined size is above zero for every bullet that gets this far. I also measure before setting Destroyed, because that may be a property with effects of its own and I would rather not depend on the rectangle surviving it.

The bullet's velocity would be a more direct source of direction, but these lines show no member for it on either the sprite or its BulletMovement, and I do not want to guess at one. Position is already what the overlap check relies on. The weakness is a bullet so fast that its centre is past the brick's centre on the first overlapping update: it would push the pieces the wrong way. Bullets are probably slow enough compared with a brick for that to be rare, but it is worth checking in play.

Take a brick rectangle at 100, 100 sized 32 by 32, and a bullet rectangle at 75, 108 sized 31 by 16, arriving from the left. The centres are 116, 116 and 90.5, 116. Today the rocks get horizontal values of -1.5, -0.5, 0.5 and 1.5. With the impact, X is 25.5 / 31.5, about 0.81, and at a push of 1.5 that adds about 1.21, giving roughly -0.29, 0.71, 1.71 and 2.71. Y is 0, so the forces stay at -1, -2, -3 and -2. The pieces clearly leave to the right but still fan out, which is why I add the push to the existing spread and do not replace it.

Now put the bullet at 101, 128, directly underneath. Y becomes -20 / 24, about -0.83; doubled and rounded, that is a lift of -2, so the forces go from -1, -2, -3, -2 to -3, -4, -5, -4. X is almost 0 and the sideways spread hardly moves. I round the lift to a whole number because the force is assigned from an integer expression today and I would like to keep it that way. As a bonus, a level shot that is slightly off centre does not alter the height at all.

With two bullets, say the first one at 75, 108 and its mirror image at 126, 108, the present loop reaches Break twice. Under the new scheme the two X components cancel, both bullets are marked as destroyed, and one even shatter follows. Two bullets from the same side average to a push no stronger than a single one gives, which is what I want: summing without dividing could throw the pieces much further than the constants suggest.

Break has to stay public and parameterless, since other code may call it directly. It becomes a thin entry that shatters with a zero impact. Zero adds nothing to the horizontal value and rounds to no lift, so that route produces the same values as now. The shared body moves to a private method taking the impact. I leave the dust and the white burst alone: the burst is set up with an offset angle of 360 and reads as all-round, and the request concerns only the rocks.

A test should pin down the sign on both axes, since an inverted subtraction would look plausible in code and wrong on screen: left hit goes right, hit from below goes higher. It should also check that two simultaneous matching bullets are both marked while only four rocks appear, and that a direct Break still yields the even spread. The header comment and the comment on the rock values both describe fixed behaviour, so they need to be brought up to date with this.

@@ -1,9 +1,10 @@
 /*
  * A brick that shatters when a Kernelle bullet overlaps it. Each Update scans every bullet in the
- * level, compares the first texture name case-insensitively, and on a match marks that bullet
- * destroyed and calls Break. Break spawns dust, a burst of white pixel particles and four falling
- * rock pieces, then destroys the brick. Break is public, so other code can shatter the brick
- * directly.
+ * level, compares the first texture name case-insensitively, and marks every matching bullet
+ * destroyed. If there was at least one, the brick shatters once: it spawns dust, a burst of white
+ * pixel particles and four falling rock pieces, then destroys itself. The rock pieces are driven
+ * away from the side the bullets hit. Break is public, so other code can shatter the brick
+ * directly; the pieces then spread evenly.
  */
 using System.Collections.Generic;
 using Owlboy.GameMovements.BulletMovements;
@@ -21,6 +22,11 @@
 {
     public class BreakableBrick : SpriteAnimator
     {
+		// Added to the horizontal value of every rock piece at a full sideways impact.
+		private const float ImpactPush = 1.5f;
+		// Added to the force of every rock piece at a full vertical impact.
+		private const float ImpactLift = 2f;
+
         public BreakableBrick(Level level, TextureSprite self) :
                 base(level, self)
         {
@@ -34,6 +40,9 @@
             if (!active)
                 return;
 
+			// Hits are collected first, so bullets landing together shatter the brick only once.
+			Vector2 impact = Vector2.Zero;
+			int hits = 0;
             foreach (var s in level.bulletList.Values)
             {
 				TextureSprite bullet = (TextureSprite)s;
@@ -50,28 +59,55 @@
 						if (file.ToUpperInvariant() == "Bullets\\sprBulletKernelle_31x16_strip6".ToUpperInvariant())
 						{
 							var bulletAnim = bullet.GetAnimator<BulletMovement>();
+							// Measured before the bullet is marked as destroyed.
+							impact += GetImpact(bullet);
+							hits++;
 							bulletAnim.Destroyed = true;
-							Break();
 						}
 					}
                 }
             }
+
+			if (hits > 0)
+				Shatter(impact / hits);
         }
 
 		public void Break()
 		{
+			// There is no shot to follow, so the pieces spread evenly.
+			Shatter(Vector2.Zero);
+		}
+
+		// Points from the bullet's centre to the brick's centre. Each axis is divided by half the
+		// combined size, so it lies between -1 and 1 for overlapping rectangles.
+		private Vector2 GetImpact(TextureSprite bullet)
+		{
+			var brickRect = self.collisionRect;
+			var bulletRect = bullet.collisionRect;
+			float reachX = (brickRect.Width + bulletRect.Width) / 2f;
+			float reachY = (brickRect.Height + bulletRect.Height) / 2f;
+			float offsetX = (brickRect.X + brickRect.Width / 2f) - (bulletRect.X + bulletRect.Width / 2f);
+			float offsetY = (brickRect.Y + brickRect.Height / 2f) - (bulletRect.Y + bulletRect.Height / 2f);
+			return new Vector2(offsetX / reachX, offsetY / reachY);
+		}
+
+		private void Shatter(Vector2 impact)
+		{
 			level.effects.CreateDustEffect(self.X, self.Y, 20, level.spriteLayer, 0.005f, -1, -3, -2, 2, 1, 1);
 			List<Color> colors = new List<Color> { new Color(255, 255, 255) };
 			new PixelParticleEffect(level, self.X, self.Y, 0) { Amount = 20, Angle = 0, Colors = colors, Friction = 0.05f, MinSpeed = 2, MaxSpeed = 4, OffsetAngle = 360 };
-			CreateRockParticles();
+			CreateRockParticles(impact);
 			self.destroy();
 		}
 
-		private void CreateRockParticles()
+		private void CreateRockParticles(Vector2 impact)
 		{
+			float push = impact.X * ImpactPush;
+			int lift = (int)Math.Round(impact.Y * ImpactLift);
+
 			// i runs -2, -1, 0, 1, giving four rocks. Their upward force -3 + |i| is -1, -2, -3,
-			// -2, and the horizontal value i + 0.5 is -1.5, -0.5, 0.5, 1.5, so the pieces spread
-			// to both sides.
+			// -2, and the horizontal value i + 0.5 is -1.5, -0.5, 0.5, 1.5, so without an impact
+			// the pieces spread to both sides. push and lift shift all four by the same amount.
 			for (int i = -2; i < 2; ++i)
 			{
 				var sprite = new TextureSprite(_spriteHandler, "levels\\level1\\block-small", 15, 14);
@@ -84,8 +120,8 @@
 				sprite.Y = self.collisionRect.Y + self.collisionRect.Height / 2;
 				Gravity grav;
 				sprite.AddAnimator(grav = MovementCreator.CreateGravityMovement(_spriteHandler, sprite, level.collisions, null));
-				grav.force = -3 + Math.Abs(i);
-				BrickParticleMovement brickParticle = new BrickParticleMovement(_spriteHandler, grav, sprite.X, i + 0.5f);
+				grav.force = -3 + Math.Abs(i) + lift;
+				BrickParticleMovement brickParticle = new BrickParticleMovement(_spriteHandler, grav, sprite.X, i + 0.5f + push);
 				sprite.AddAnimator(brickParticle);
 				// Each piece gets a random starting rotation between 0 and Pi radians.
 				sprite.angle = (float)GameInfo.random.NextDouble() * MathHelper.Pi;
